The history cache can clear out entries for tariffs and for measures that are no longer in use, but it has no counterpart for subscriptions. The measure cleanup skips subscription entries on purpose, so the entry of a dropped subscription stays in the cache until someone deletes it by its id. The cache service class should offer a cleanup that takes the subscriptions still in use and removes the entries of all others, both as a direct call and in the background, as for tariffs. Tariff and measure cleanup must give the same results as today, and stored entry names must not change.

The cache keeps two kinds of entries directly in the "Measures\" family: tariffs, named like "Tariff_7.xml", and subscriptions, named like "Subscription_3.xml". For tariffs there is a cleanup: DeleteOldHistoryTariffItem lists that family, drops every name that does not start with "Tariff_", drops the names of the tariffs it is given, and unstores what remains. Nothing does the same for the other prefix.

The measure cleanup does not fill the gap either. DeleteOldHistoryMeasureItem lists "Measures\" recursively, but its first filter throws out every name starting with "Subscription_" or "Tariff_", with a comment saying so. That is right for its own job, because a list of measures says nothing about which subscriptions are live. It does mean that both existing cleanups pass over a stale subscription entry.

A concrete state helps. Say "Measures\" holds Tariff_7.xml, Tariff_9.xml, Subscription_3.xml, Subscription_4.xml and Subscription_30.xml, and only tariff 7 and subscription 3 are still in use. Under the present lines, the tariff cleanup with tariff 7 removes Tariff_9.xml, and the measure cleanup ignores all five names. Subscription_4.xml and Subscription_30.xml survive both calls. To get rid of them a caller has to know ids 4 and 30, which are exactly the ids that have vanished from its current list.

What I want is DeleteOldHistorySubscriptionItem, taking the list of SubscriptionItem objects still in use, plus DeleteOldHistorySubscriptionItemAsync with the same callback and synchronizeToUiThread parameters as the tariff version. With subscription 3 in the list, the example above ends with Subscription_4.xml and Subscription_30.xml removed and Subscription_3.xml, Tariff_7.xml and Tariff_9.xml untouched. Running the tariff cleanup afterwards still removes Tariff_9.xml and nothing else.

The quick way would be to copy the tariff body and swap the prefix. I prefer not to, because the listing, the prefix filter and the removal are identical, and only the prefix and the test for "still in use" differ. So I move the common part into a private helper, DeleteUnusedRootItems, which takes the prefix and a predicate. The tariff cleanup and the subscription cleanup then each say only what is particular to them.

Another option is to let the measure cleanup handle subscriptions by loosening its filter. That would be wrong: it works from measures, so it would have to delete every subscription entry or none. It also removes whole families with UnStoreFamily further on, and a name sitting in the root family must not lead it to drop "Measures\" itself. The filter stays as it is in effect.

I choose a predicate over a ready-made set of names because it keeps the tariff behaviour the same even in odd cases. Today the ids of the given tariffs are read only while comparing against a file that is still in the list. If I built a set of names up front, a null entry in the tariff list would fail even when the cache holds no tariff files, where today it passes quietly. With Any inside the predicate, a tariff is looked at only when a file has failed to match every earlier one, which is the same condition as now. The number of comparisons stays modest, since both lists are probably short.

The order of work matters too. The present code finishes all filtering before the first UnStoreObject call, so an exception during filtering leaves the cache as it was. The helper keeps that order: RemoveAll completes over the listed names, and only then does the removal loop run. I say so in a comment, because merging the two steps into one loop would be a tempting simplification later.

The comparison is on the full generated object name, not on a parsed id or a partial match. For subscription 3 the generated name is "Subscription_3.xml", so "Subscription_30.xml" does not count as in use and goes away unless subscription 30 is also in the list. This is the same rule the tariff comment states for 7 and 70, and reusing GenerateSubscriptionStoreId means the name is formed in one place only.

The prefixes themselves now matter in more places: the name generators write them, the measure cleanup excludes them, and the two root cleanups select by them. If one of these drifted, entries would be skipped silently or, worse, the measure cleanup would start treating them as measure files. I therefore give each prefix a private constant and use it in all of these spots. The generators format "{0}{1}.xml" with the prefix and the id under the invariant culture, so id 7 still gives "Tariff_7.xml" and id 3 still gives "Subscription_3.xml". Existing cache entries keep matching.

An empty list deserves a thought. The tariff cleanup with an empty list matches nothing as in use, so it removes every tariff entry, and the subscription cleanup does the same for its prefix. I keep that symmetry, since "no subscriptions left" is a legitimate state, and document it on the method. A caller whose subscription list failed to load should not call the cleanup with an empty one. A null list is refused through the same ThrowHelper call used for tariffs, so a missing list cannot be mistaken for an empty one. The new methods do not consult the cache mode, just as the tariff cleanup does not in its body.

The background variant runs the direct method through ExecuteGenericAsyncServiceAction at AsyncTaskPriority.Low, exactly as the tariff one does. Since the null check sits in the direct method, a null list there is met inside the action, not at the call. How that reaches the callback depends on the shared async helper, and it is the same as for a null tariff list, so the two stay consistent.

There is one limit I should be plain about. The program registers HistoryCacheService as the implementation of IHistoryCacheService, so code that resolves the interface gets this class, but it can call the new methods through the interface only once they are declared there. That declaration is a separate step, and so is choosing when to call the cleanup, probably next to the place that already cleans up tariffs. Nothing existing changes signature, so the registration and current callers carry on as they are.

A test with a fake ICachingService should pin this down. Using the five names from the example, the subscription cleanup with subscription 3 should unstore exactly Subscription_4.xml and Subscription_30.xml, an empty list should unstore all three subscription entries and no tariff, and a null list should throw without any removal. The tariff cleanup should be checked on the same data, with tariff 7 leading to Tariff_9.xml alone, to show that the shared helper has not altered it. It is also worth checking that the listing is requested with the false flag, so measure subfamilies never enter the selection.

@@ -38,6 +38,15 @@
             /// </summary>
             private const string UrnPrefix = "urn:uuid:";
             /// <summary>
+            /// Start of every tariff object name. The name generator writes it and the cleanup
+            /// methods match on it, so they must all use this one value.
+            /// </summary>
+            private const string TariffFilePrefix = "Tariff_";
+            /// <summary>
+            /// Start of every subscription object name, used in the same way as TariffFilePrefix.
+            /// </summary>
+            private const string SubscriptionFilePrefix = "Subscription_";
+            /// <summary>
             /// All storage goes through this service, and every key passed to it is a StoreId built
             /// by the Generate* helpers below.
             /// </summary>
@@ -469,20 +478,11 @@
             {
                 ThrowHelper.TryIfNullThrowArgumentNullException(tariffs, "tariffs");
 
-                var familyId = new StoreId()
-                {
-                    FamilyName = "Measures\\"
-                };
-
-                // Only the tariff files of the Measures\ family itself; those of tariffs still in
-                // use are kept.
-                var cachedFiles = this.m_CachingService.GetObjectsByFamily(familyId, false).ToList();
-                cachedFiles.RemoveAll(file => !file.ObjectName.StartsWith("Tariff_"));
                 // Compares against the generated object name, so tariff 7 keeps exactly
                 // "Tariff_7.xml" and not a name such as "Tariff_70.xml".
-                tariffs.ForEach(tariff => cachedFiles.RemoveAll(file => file.ObjectName == GenerateTariffStoreId(tariff.Id).ObjectName));
-
-                cachedFiles.ForEach(file => this.m_CachingService.UnStoreObject(file));
+                this.DeleteUnusedRootItems(
+                    TariffFilePrefix,
+                    file => tariffs.Any(tariff => file.ObjectName == GenerateTariffStoreId(tariff.Id).ObjectName));
             }
 
             public void DeleteOldHistoryTariffItemAsync(List<TariffItem> tariffs, Action<GenericAsyncServiceResponse> callback, bool synchronizeToUiThread = false)
@@ -494,6 +494,33 @@
             }
 
             /// <summary>
+            /// Removes the Subscription_ files whose id is not among the given subscriptions; with
+            /// an empty list, every Subscription_ file directly in "Measures\" is deleted. Tariff
+            /// and measure files are not touched.
+            /// </summary>
+            public void DeleteOldHistorySubscriptionItem(List<SubscriptionItem> subscriptions)
+            {
+                ThrowHelper.TryIfNullThrowArgumentNullException(subscriptions, "subscriptions");
+
+                // As for tariffs, the whole object name is compared, so subscription 3 does not
+                // keep "Subscription_30.xml".
+                this.DeleteUnusedRootItems(
+                    SubscriptionFilePrefix,
+                    file => subscriptions.Any(subscription => file.ObjectName == GenerateSubscriptionStoreId(subscription.Id).ObjectName));
+            }
+
+            /// <summary>
+            /// Background variant of DeleteOldHistorySubscriptionItem; a null list is met inside
+            /// the action, not at the call.
+            /// </summary>
+            public void DeleteOldHistorySubscriptionItemAsync(List<SubscriptionItem> subscriptions, Action<GenericAsyncServiceResponse> callback, bool synchronizeToUiThread = false)
+            {
+                // Same asynchronous wrapping as DeleteOldHistoryTariffItemAsync: low priority,
+                // with the result passed to callback.
+                ExecuteGenericAsyncServiceAction(() => DeleteOldHistorySubscriptionItem(subscriptions), callback, synchronizeToUiThread, AsyncTaskPriority.Low);
+            }
+
+            /// <summary>
             /// Removes the cache families of measures not in the list. The recursive listing (true)
             /// reaches files in every measure subfamily, each carrying that subfamily as its
             /// FamilyName.
@@ -508,7 +535,7 @@
                 };
 
                 var cachedFiles = this.m_CachingService.GetObjectsByFamily(familyId, true).ToList();
-                cachedFiles.RemoveAll(file => (file.ObjectName.StartsWith("Subscription_") || file.ObjectName.StartsWith("Tariff_"))); // ignore subscriptions and tariff.
+                cachedFiles.RemoveAll(file => (file.ObjectName.StartsWith(SubscriptionFilePrefix) || file.ObjectName.StartsWith(TariffFilePrefix))); // ignore subscriptions and tariff.
 
                 measures.ForEach(
                     (measure) =>
@@ -709,7 +736,7 @@
 
             private static StoreId GenerateSubscriptionStoreId(int subscriptionId)
             {
-                var objectName = string.Format(CultureInfo.InvariantCulture, "Subscription_{0}.xml", subscriptionId);
+                var objectName = string.Format(CultureInfo.InvariantCulture, "{0}{1}.xml", SubscriptionFilePrefix, subscriptionId);
 
                 // Subscriptions share the "Measures\" root family with tariffs; the name prefixes
                 // keep them apart from each other and from the measure subfamilies.
@@ -720,11 +747,35 @@
 
             private static StoreId GenerateTariffStoreId(int tariffId)
             {
-                var objectName = string.Format(CultureInfo.InvariantCulture, "Tariff_{0}.xml", tariffId);
+                var objectName = string.Format(CultureInfo.InvariantCulture, "{0}{1}.xml", TariffFilePrefix, tariffId);
 
                 var result = new StoreId() { FamilyName = "Measures\\", ObjectName = objectName };
 
                 return result;
+            }
+
+            /// <summary>
+            /// Removes the entries directly in "Measures\" whose name starts with objectPrefix and
+            /// for which isInUse returns false. Entries with another prefix are left alone, and so
+            /// are the measure subfamilies.
+            /// </summary>
+            private void DeleteUnusedRootItems(string objectPrefix, Func<StoreId, bool> isInUse)
+            {
+                ThrowHelper.TryIfNullThrowArgumentNullException(objectPrefix, "objectPrefix");
+                ThrowHelper.TryIfNullThrowArgumentNullException(isInUse, "isInUse");
+
+                var familyId = new StoreId()
+                {
+                    FamilyName = "Measures\\"
+                };
+
+                // The false flag lists only the files of the Measures\ family itself.
+                var cachedFiles = this.m_CachingService.GetObjectsByFamily(familyId, false).ToList();
+                // The selection is complete before the first removal, so an exception thrown by
+                // isInUse leaves the cache as it was.
+                cachedFiles.RemoveAll(file => !file.ObjectName.StartsWith(objectPrefix) || isInUse(file));
+
+                cachedFiles.ForEach(file => this.m_CachingService.UnStoreObject(file));
             }
 
             private IEnumerable<StoreId> GetAllMeasureCachedItems(Measure measure)
